The progress bar cannot be painted reliably at every height. A bar only one pixel tall, or collapsed to zero height, throws while painting as soon as its value is above Minimum, in either fill style. With the gradient enabled, an odd height such as the default 15 leaves the bottom pixel row unfilled. The bar should paint without errors and fill its full height for any size.

OnPaint computes a fill width and hands it to either the gradient or the solid painter, and then calls PaintSeparators whenever that width is not zero. PaintSeparators first sets the spacing as (int)(Height * 0.67) and immediately divides fillWidth by it. The check for Dashed style only happens after that division. At Height 1 the spacing is (int)0.67 = 0, and at Height 0 it is 0 as well. So any bar with a non-zero fill width throws a DivideByZeroException from its paint handler, even in Solid style where no separator would ever be drawn. A docked or layout-squeezed bar can easily reach such a height.

The gradient painter has two related faults. Both halves get Height / 2 rows, and the bottom half starts at Height / 2. For Height 15 the top covers rows 0 to 6 and the bottom covers rows 7 to 13. Row 14 keeps the background colour, so a thin stripe shows between the fill and the bottom border. For Height 1 the top brush is built from (0,0) to (0,0). GDI+ refuses a linear gradient whose two end points coincide, so the paint throws there as well.

For the separators I want to check the style and the spacing before any arithmetic. If the style is not Dashed, or the spacing is zero or less, the method returns early. Otherwise it divides and draws exactly as it does now. I considered keeping a short bar in the loop with a minimum spacing of one pixel, but that would paint a solid lighter block rather than separators, so drawing none is the honest result. Heights of 2 and more give a spacing of at least 1 and produce the same lines as today. At Height 15 the spacing is still 10, and a 75-pixel fill still gets 7 lines.

For the gradient I want the bottom half to take the remainder: topHeight = Height / 2 and bottomHeight = Height - topHeight. The brush end points follow topHeight instead of the repeated Height / 2. For Height 15 that gives 7 rows on top and 8 on the bottom, rows 7 to 14, so nothing is left uncovered. Even heights are unchanged because both halves stay equal. Below 2 pixels there is no room for two shaded halves, so the method falls back to PaintSolidRectangle and returns before building any brush. The darker colour is computed after that guard. The summary comment needs to say that the bottom half takes the odd row and that very short bars are painted flat.

Nothing public changes, and the designer-configured bar at 150 by 15 in Solid style paints exactly as before. Tests should render the control to a bitmap at Height 0, 1 and 2 with a value of 50 on 0..100, in both fill styles and with and without the gradient, and confirm that no exception escapes. A further test should check that at Height 15 with the gradient on, the pixel at row 14 inside the fill is not the background colour. Finally, a Dashed bar at Height 15 should still show separators at x = 10 through 70 for a 75-pixel fill.

@@ -302,19 +302,30 @@
 
 		/// <summary>
 		/// Splits the fill into halves. The top shades from a darker bar colour at the edge to the
-		/// bar colour at the middle, and the bottom mirrors it.
+		/// bar colour at the middle, and the bottom mirrors it. The bottom half takes the extra row
+		/// of an odd height, and bars under two pixels tall are painted flat.
 		/// </summary>
 		private void PaintGradientRectangle(int fillWidth, PaintEventArgs e)
 		{
+			// Below two pixels there is no room for two halves, and a gradient whose end points
+			// coincide is rejected by GDI+.
+			if (Height < 2)
+			{
+				PaintSolidRectangle(fillWidth, e);
+				return;
+			}
+
 			Color darkColor = ControlPaint.Dark(_barColor);
-			var topRectangle = new Rectangle(0, 0, fillWidth, Height / 2);
-			var bottomRectangle = new Rectangle(0, Height / 2, fillWidth, Height / 2);
-
-			var gradientBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, Height / 2), darkColor, _barColor);
+			int topHeight = Height / 2;
+			int bottomHeight = Height - topHeight;
+			var topRectangle = new Rectangle(0, 0, fillWidth, topHeight);
+			var bottomRectangle = new Rectangle(0, topHeight, fillWidth, bottomHeight);
+
+			var gradientBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, topHeight), darkColor, _barColor);
 			e.Graphics.FillRectangle(gradientBrush, topRectangle);
 			gradientBrush.Dispose();
 
-			gradientBrush = new LinearGradientBrush(new Point(0, Height / 2 - 1), new Point(0, Height), _barColor, darkColor);
+			gradientBrush = new LinearGradientBrush(new Point(0, topHeight - 1), new Point(0, Height), _barColor, darkColor);
 			e.Graphics.FillRectangle(gradientBrush, bottomRectangle);
 			gradientBrush.Dispose();
 		}
@@ -326,17 +337,20 @@
 		private void PaintSeparators(int fillWidth, PaintEventArgs e)
 		{
 			int separatorStep = (int)(Height * 0.67);
+			// Heights below 2 truncate the spacing to 0. Such a bar has no room for separators,
+			// and dividing by the spacing would throw even in Solid style.
+			if (_fillStyle != FillStyles.Dashed || separatorStep <= 0)
+			{
+				return;
+			}
+
 			int separatorCount = fillWidth / separatorStep;
 			Color separatorColor = ControlPaint.LightLight(_barColor);
-
-			if (_fillStyle == FillStyles.Dashed)
-			{
-				using (var separatorPen = new Pen(separatorColor, 1f))
-				{
-					for (int i = 1; i <= separatorCount; i++)
-					{
-						e.Graphics.DrawLine(separatorPen, separatorStep * i, 0, separatorStep * i, Height);
-					}
+			using (var separatorPen = new Pen(separatorColor, 1f))
+			{
+				for (int i = 1; i <= separatorCount; i++)
+				{
+					e.Graphics.DrawLine(separatorPen, separatorStep * i, 0, separatorStep * i, Height);
 				}
 			}
 		}
